On the tool manager page, Register, Release and rename act on a row position, not on the tool the user picked. When either list is refreshed while the page is in use, or while the rename dialog is open, the next action can hit a different tool. A member list that comes back in a new order is not even shown.

Make the selection follow the tool by its serial, and keep both grids in the order last supplied. If the picked tool has gone, nothing should stay selected, and a pending rename should send nothing.

Every action on this page ends in a number. Register passes `scanIndex` to `RegisterTool`, Release passes the focused row handle to `ReleaseTool`, and a rename writes a two-byte index ahead of the name. The other side is told a position and never a serial, so the page is only right if the focused row still holds the tool the user chose, and if the page's order matches the order behind those positions.

`UpdateTools` guarantees neither. When it decides that a list changed, it clears the backing list, refills it and calls `RefreshDataSource`, and nothing there touches the focus. As far as I know, the grid then keeps the focused row by position, so whatever tool lands on that row inherits the user's choice. Nothing tells the user that the row under the highlight now means something else.

Take members with serials A, B and C, with B focused at row 1. A disappears and the new list is B, C. Under the present lines the counts differ, the list is refilled, and row 1 now shows C. A click on Release sends 1 and releases C. With the new lines, the lookup for B tries position 1 in the new list, finds C there, falls back to a search by `Serial` and gets 0. The focus goes to row 0, and Release sends 0, which is B.

The member half has a second fault. It matches tools by `Serial` regardless of order, and the comment there says so: the same tools in a new order count as unchanged. That would be harmless if the row were only displayed, but the row number is what gets sent. With A, B on the page and B, A arriving, each `Compare` should succeed, so the grid goes on showing A at row 0. Releasing A sends 0, which is B in the newest order.

I therefore compare both lists by position, as the scan half already does. An alternative is to keep the order-blind check and translate each row to its newest index by serial, but that means holding a second copy of the member list just to undo a stale display. Redrawing on a reorder is simpler, and it also makes the row number in the index column honest. I am assuming that the member list arrives in the order the indexes refer to; the present code already depends on that.

Once the two halves follow the same rule, they are the same code applied to different grids, so one helper, `RefreshTools`, takes the grid, its view, the backing list and the latest list. It returns early when the count matches and every position compares equal, which leaves an undisturbed list untouched. The target row has to be worked out before `Clear`, because after the refill the old index no longer says which tool it stood for.

The lookup tries the old position first and only then searches by `Serial`. This matters if two entries ever carry the same serial: a plain search would always return the first, and the focus would jump from the second to the first on any unrelated refresh. With the position tried first, it stays put as long as that row still has the right serial. If duplicates also move, the first match is the best available answer.

If the picked tool is no longer in the list, I clear the focus by setting `FocusedRowHandle` to `GridControl.InvalidRowHandle`. Moving to a neighbour would be friendlier for someone releasing several tools in a row, but it is exactly the behaviour that causes the trouble: a second click would then release a tool nobody chose. The cost is one extra click on a row after each release, which I find acceptable for an action that removes a registration.

The first fill is a separate case. When the backing list was empty there was no choice to preserve, so I leave whatever focus the grid takes by itself. When the list had entries but none was focused, the page keeps it that way; otherwise the refresh after a tool vanished could quietly select something again.

The scan grid converts its focused handle with `GetDataSourceRowIndex`, while the release branch uses the handle directly as a list index. I route both, and the rename, through one small helper that converts the handle and gives -1 when it falls outside the list. On the way back, `GetRowHandle` turns the list index into a handle again, so a grid whose rows are sorted still gets the right row. Should a filter hide the tool, I expect that call to return an invalid handle, which again means no row is focused.

The rename needs more than a stable focus. It takes the tool before `ShowDialog` but reads the row handle only after the dialog closes. A modal dialog still pumps messages, so a refresh can probably arrive in between. In the first example, with the dialog open for B, the present lines would send the bytes 0x00 0x01 with the new name, and C would get it. Even with the restored focus I prefer to resolve the held tool itself, because the name was typed for that tool whatever the grid is doing now.

So the handler keeps both the tool and its row from before the dialog, and looks the tool up once the name has passed the check. In that example it sends 0x00 0x00, which is B. If the tool has gone, it returns without sending, like the handler's other early exits. A message would be kinder, but the texts used here only cover an invalid name, and showing that one would be wrong. The payload layout and the padding remain as they are. This relies on a `ToolInfo` not being rewritten in place for another tool, which still has to be checked.

The main form calls `UpdateTools` with the child members and the scan result, and that signature does not change, so the caller needs no adjustment. The comment at the top of the file says that a list is replaced only when its contents differ; it has to mention order and the restored focus as well. One gap remains: a click made after the device has changed its list but before the page hears of it still sends the older position, and only a request carrying a serial could close that.

A test should pin down the sequences rather than the helpers alone. Focus B in A, B, C, supply B, C, and expect B focused at row 0. Supply C alone and expect no focused row, then supply another list without B and expect still none. Supply a member list that is merely reordered and expect the grid to follow it. For the rename, refill the list while the dialog is open and check the two index bytes, and check that nothing is sent when the tool is missing.

@@ -1,10 +1,12 @@
 /*
  * A page that shows two grids side by side: registered member tools on the left and scanned tools
  * on the right, with Register and Release buttons between them. UpdateTools(member, scan) replaces
- * each backing list only when its contents differ, then refreshes the bound grid. The register,
- * release and rename actions need the HComm that UpdateHComm sets, and each returns early when it
- * is not connected. The grids change only when UpdateTools is called again, and most other
- * interface members are empty.
+ * each backing list only when its contents or their order differ, then refreshes the bound grid
+ * and puts the focus back on the tool that had it, found by Serial. When that tool has left the
+ * list, no row stays focused. The register, release and rename actions send a position in these
+ * lists. They need the HComm that UpdateHComm sets, and each returns early when it is not
+ * connected. The grids change only when UpdateTools is called again, and most other interface
+ * members are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +92,10 @@
         public void RequestValues(int index = 0) { }
         public void UpdateTools(List<ToolInfo> member, List<ToolInfo> scan)
         {
-            // Members are matched by Serial regardless of order, so the same tools in a new order
-            // count as unchanged; a count change or any failed Compare rebuilds the list.
-            if (this.MemberTools.Count != member.Count ||
-                this.MemberTools.Any(tool => !tool.Compare(member.Find(info => info.Serial == tool.Serial))))
-            {
-                this.MemberTools.Clear();
-                this.MemberTools.AddRange(member);
-                this.gcMemberTools.RefreshDataSource();
-            }
-
-            // Scanned tools are compared by position, so a reordered scan result rebuilds the
-            // list.
-            if (this.ScanTools.Count != scan.Count ||
-                Enumerable.Range(0, scan.Count).Any(i => !this.ScanTools[i].Compare(scan[i])))
-            {
-                this.ScanTools.Clear();
-                this.ScanTools.AddRange(scan);
-                this.gcScanTools.RefreshDataSource();
-            }
+            // Register, release and rename send a position in these lists, so both grids follow the
+            // order given here.
+            RefreshTools(this.gcMemberTools, this.gvMemberTools, this.MemberTools, member);
+            RefreshTools(this.gcScanTools, this.gvScanTools, this.ScanTools, scan);
         }
         #endregion common interface implementation
         #region event procedure
@@ -135,10 +122,10 @@
 
             if (sender == this.btRegister && this.btRegister.Text != CaptionProX.ToolWait)
             {
-                // Converts the focused row handle to a list index; no focused row gives a negative
-                // value and returns here.
-                var scanIndex = this.gvScanTools.GetDataSourceRowIndex(this.gvScanTools.FocusedRowHandle);
-                if (scanIndex < 0 || scanIndex >= this.ScanTools.Count)
+                // No row is focused once the picked tool has dropped out of the scan, so a click
+                // then returns here instead of registering its neighbour.
+                var scanIndex = GetFocusedToolIndex(this.gvScanTools, this.ScanTools);
+                if (scanIndex < 0)
                     return;
 
                 // When the request is refused, the caption stays unchanged and the button remains
@@ -161,12 +148,13 @@
             }
             else if (sender == this.btRelease && this.btRelease.Text != CaptionProX.ToolWait)
             {
-                // The focused row handle is passed as the member index directly, after a bounds
-                // check against MemberTools.
-                if (this.gvMemberTools.FocusedRowHandle < 0 || this.gvMemberTools.FocusedRowHandle >= this.MemberTools.Count)
-                    return;
-
-                if (!this.HComm.ReleaseTool(this.gvMemberTools.FocusedRowHandle))
+                // After a release the tool leaves the list and no row stays focused, so a further
+                // click returns here until another tool is picked.
+                var memberIndex = GetFocusedToolIndex(this.gvMemberTools, this.MemberTools);
+                if (memberIndex < 0)
+                    return;
+
+                if (!this.HComm.ReleaseTool(memberIndex))
                     return;
 
                 this.btRelease.Text = CaptionProX.ToolWait;
@@ -187,9 +175,13 @@
             if (!this.HComm.IsConnected)
                 return;
 
-            // Returns when there is no focused row or the row is not a ToolInfo.
-            if (!(this.gvMemberTools.GetFocusedRow() is ToolInfo info))
+            // Returns when there is no focused row. The tool itself is held from here on, because
+            // the list can be refilled while the dialog below is open.
+            var picked = GetFocusedToolIndex(this.gvMemberTools, this.MemberTools);
+            if (picked < 0)
                 return;
+
+            var info = this.MemberTools[picked];
 
             using (FormRename form = new FormRename(info.ToolName, this.repToolName.MaxLength))
             {
@@ -207,7 +199,11 @@
                     return;
                 }
 
-                var index = this.gvMemberTools.FocusedRowHandle;
+                // The tool can have moved while the dialog was open, so its present position is
+                // sent. A tool that has left the list is not renamed.
+                var index = FindToolIndex(this.MemberTools, info, picked);
+                if (index < 0)
+                    return;
 
                 // Payload is a big-endian 2-byte row index followed by the ASCII name, e.g. index
                 // 300 gives 0x01 0x2C.
@@ -222,6 +218,60 @@
             }
         }
         #endregion event procedure
+        #region tool selection
+        /// <summary>
+        /// Brings one grid in line with the latest list. Tools are compared by position, so a
+        /// reordered list is refilled too, and an equal list leaves the grid untouched. The focus
+        /// follows the tool that had it, not the row.
+        /// </summary>
+        private static void RefreshTools(GridControl grid, GridView view, List<ToolInfo> tools, List<ToolInfo> latest)
+        {
+            if (tools.Count == latest.Count &&
+                Enumerable.Range(0, latest.Count).All(i => tools[i].Compare(latest[i])))
+                return;
+
+            // Looked up before the list is refilled, while the focused index still stands for the
+            // tool that the user picked.
+            var wasEmpty = tools.Count == 0;
+            var focused = GetFocusedToolIndex(view, tools);
+            var target = focused < 0 ? -1 : FindToolIndex(latest, tools[focused], focused);
+
+            tools.Clear();
+            tools.AddRange(latest);
+            grid.RefreshDataSource();
+
+            // An empty list held no pick to keep, so the focus that the grid takes itself stands.
+            if (wasEmpty)
+                return;
+
+            // Without the picked tool no row is focused, so that an action cannot fall on the tool
+            // that took over its row.
+            view.FocusedRowHandle = target < 0 ? GridControl.InvalidRowHandle : view.GetRowHandle(target);
+        }
+
+        /// <summary>
+        /// Converts the focused row handle to an index into the backing list, or gives -1 when no
+        /// tool row is focused.
+        /// </summary>
+        private static int GetFocusedToolIndex(GridView view, List<ToolInfo> tools)
+        {
+            var index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+
+            return index >= 0 && index < tools.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Finds a tool by Serial and gives -1 when it is not in the list. The former index is
+        /// tried first, so a serial that occurs twice does not pull the result to the first one.
+        /// </summary>
+        private static int FindToolIndex(List<ToolInfo> tools, ToolInfo tool, int formerIndex)
+        {
+            if (formerIndex < tools.Count && tools[formerIndex].Serial == tool.Serial)
+                return formerIndex;
+
+            return tools.FindIndex(info => info.Serial == tool.Serial);
+        }
+        #endregion tool selection
 
         /// <summary>
         /// Releases designer components before the base control disposes.
